Pressing one of the four PID write buttons gives no sign that anything happened when the write succeeds, unlike the parameter write, which confirms completion. The PID write also ignores the status byte the servo returns for each write, so a write the servo flags as an error still counts as success if it reads back. A dead band write whose link check fails is also reported as success. The buttons should confirm completion for the loop written and stop on a status error, as the parameter write does. Code that writes PID gains without a button should keep writing silently.

PID_WRITE picks one of four address and control sets from mode. It writes Kp, Ki and Kd as four-byte little-endian values, then the position stretch when mode is 0, then the two-byte dead band. After each write it runs CheckCommunicationStatus and reads the value back with DataCheck_unsigned4Byte or DataCheck. A failed read-back shows the "指定通りにデータが書き込まれていないため" message and returns false. When every step passes, it returns true and shows nothing. The four button handlers call PID_WRITE(0) to PID_WRITE(3) and drop the result.

There are three gaps here. The first is feedback. Param_Write ends a screen-driven write with "パラメータの書き込みが完了しました。" and a matching status label text, so the user knows the values reached the servo. PID_WRITE has no equivalent, so after pressing 位置PID_WRITE the user cannot tell a completed write from a press that did nothing.

The second gap is the status byte. In Param_Write, `byte Stts = pmx.PMX_MemWRITE(...)` is kept and, once the link check passes, a nonzero Stts aborts with "ステータスにエラーが発生しました。". PID_WRITE calls pmx.PMX_MemWRITE as a bare statement, and a comment says the status byte is not kept. Clone_Reverse_ParamWRITE checks it the same way Param_Write does. PID_WRITE is the only checked write path in this code that throws the status byte away.

The third gap is the dead band. Its write sits in `if (CheckCommunicationStatus("MemWRITE", false)) { ... }` with no else branch, so a failed link check falls through to `return true`. Every earlier step in the method returns false on that same failure. A completion message would be wrong in that case, so this has to be fixed before a success message can be added.

For feedback, I add an optional second parameter, `bool showResult = false`. I considered always showing the message, but PID_WRITE is also called from elsewhere in the program as `PID_WRITE(mode: 2)` inside a condition. That caller most likely runs as part of a larger sequence and reports its own result, and a dialog in the middle of it would interrupt it. With a defaulted parameter, that call still compiles and stays silent, and only the four button handlers pass true. This follows Param_Write, where allwrite decides whether the completion message appears, except that here the default means silent, because the silent caller exists today.

The message should name the loop, because the four write buttons look the same to a user who has just switched between loop tabs. I keep a `string loopName` and set it to "位置", "速度", "電流" or "トルク" in the same switch arms that pick address and nUDdown. The default arm returns before loopName is read, so the compiler's definite-assignment check is satisfied without an initial value. The completion text becomes loopName + "PIDゲインの書き込みが完了しました。". It goes to MessageBox.Show, to toolStripStatusLabel2.Text and to DisplayToLog, the same three channels Param_Write's failure paths use.

For the status byte, I declare `byte Stts;` with the other locals and assign the result of each of the five PMX_MemWRITE calls to it. Inside each successful link-check branch, a nonzero Stts shows the same three-part status error Param_Write uses and returns false, before the read-back runs. The order matches Param_Write: link check, then status, then read-back. I copy the message texts exactly, so the log reads the same whichever write failed. I thought about a private helper for the repeated block. The file's existing style repeats these blocks inline, though, and a new helper name in a partial Form1 class could collide with a member defined in another part of the class, so I inline it.

The comment above the gain write says the status byte is not kept and that success is judged only by the link check and DataCheck_unsigned4Byte. That will no longer be true, so I rewrite it to say the status is checked after the link check and before the read-back. The summary on PID_WRITE also gains two sentences: one says every write must return status 0 and pass the link check, and one describes showResult. The dead band comment still holds, because it is still sent as two bytes and verified with DataCheck.

For the dead band, I add an else branch that returns false, matching the gain and stretch blocks. CheckCommunicationStatus probably reports the link failure itself, as it does for the other writes where the method simply returns after it. So I add no message of my own there.

Take a position write from the button with Kp 70000, where the servo answers every write with status 0 and every read-back matches. Today PID_WRITE(0) writes {0x70, 0x11, 0x01, 0x00} for Kp, the other values after it, returns true, and the screen stays the same. Afterwards the same bytes go out in the same order, and the user then sees "位置PIDゲインの書き込みが完了しました。" in a dialog and in the status bar.

Now take the same write where the Ki write comes back with a nonzero status but a link that checks out, and the value reads back as sent. Today the method goes on to Kd, the stretch and the dead band and returns true. Afterwards it stops at Ki with the status error dialog and returns false. Kp stays written on the servo, as with Param_Write, where values written before an abort remain. For the silent `PID_WRITE(mode: 2)` caller, a status error now makes its condition take the failure path, which is the point of the change. Its success path is unchanged and shows no dialog.

The behaviour for a mode outside 0 to 3 does not change. The pre-check and setFree_WhenExecute still run first, then the default arm sets "指定値エラーです" and returns false before any write. The write order, the byte layout and the read-back calls also stay as they are, so nothing about the protocol changes. Only the handling of the replies and the final report differ.

A test should cover these cases. Status 0 on every write with matching read-backs returns true, and shows the message only when showResult is true. A nonzero status on any of the five writes returns false without running that write's read-back. A failed link check on the dead band write returns false where it used to return true. Mode 0 names the position loop and mode 3 the torque loop in the completion text. A call with only the mode argument, as the existing caller makes, shows nothing on success.

@@ -706,11 +706,14 @@
         }
         /// <summary>
         /// Writes one loop's Kp, Ki and Kd as four-byte values, the position stretch when mode is
-        /// 0, and the two-byte dead band, verifying each by reading it back. mode selects the loop
-        /// as in PID_READ. Any other value sets an error status and returns false after the
-        /// pre-check and setFree_WhenExecute have already run.
+        /// 0, and the two-byte dead band, verifying each by reading it back. Every write must pass
+        /// the link check and return status 0, or the method stops and returns false. mode selects
+        /// the loop as in PID_READ. Any other value sets an error status and returns false after
+        /// the pre-check and setFree_WhenExecute have already run. With showResult true, a
+        /// completed write ends with a message naming the loop; callers that write without a
+        /// button leave it false and get only the return value.
         /// </summary>
-        public bool PID_WRITE(int mode)
+        public bool PID_WRITE(int mode, bool showResult = false)
         {
             byte[] gaindata = new byte[LONGWORD];      //MemWRITEパケット書込みブロック
             byte[] write_2byte = new byte[TWOBYTE];      //MemWRITEパケット書込みブロック
@@ -718,6 +721,8 @@
             int gain_size = LONGWORD;
             int mod_senddata;
             uint gain_senddata;
+            byte Stts;
+            string loopName;
             int servoId = servo1.servo_id;
             if (!CheckBeforeCommunication()) return false;
             setFree_WhenExecute("MemWRITE");
@@ -740,18 +745,22 @@
                 case 0:
                     address = Position_PID_ADR;
                     nUDdown = Position_PID_numericUpDown;
+                    loopName = "位置";
                     break;
                 case 1:
                     address = Speed_PID_ADR;
                     nUDdown = Speed_PID_numericUpDown;
+                    loopName = "速度";
                     break;
                 case 2:
                     address = Current_PID_ADR;
                     nUDdown = Current_PID_numericUpDown;
+                    loopName = "電流";
                     break;
                 case 3:
                     address = Torque_PID_ADR;
                     nUDdown = Torque_PID_numericUpDown;
+                    loopName = "トルク";
                     break;
                 default:
                     toolStripStatusLabel2.Text = "指定値エラーです";
@@ -769,14 +778,20 @@
                 gaindata[2] = (byte)((gain_senddata & 0xff0000) >> 16);
                 gaindata[3] = (byte)((gain_senddata & 0xff000000) >> 24);
 
-                // The status byte from PMX_MemWRITE is not kept here; success is judged by the
-                // link check and DataCheck_unsigned4Byte.
-                pmx.PMX_MemWRITE(servoId, MemWRITE_option, address[i], gaindata, gain_size);
+                // The status byte from PMX_MemWRITE is checked after the link check, as in
+                // Param_Write; a nonzero status stops the write before the value is read back.
+                Stts = pmx.PMX_MemWRITE(servoId, MemWRITE_option, address[i], gaindata, gain_size);
 
                 //結果判定
                 if (CheckCommunicationStatus("MemWRITE", false))
                 {
-
+                    if (Stts != 0)
+                    {
+                        MessageBox.Show("ステータスにエラーが発生しました。\r\n処理を中断しました。" , "エラー" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
+                        toolStripStatusLabel2.Text = "ステータスにエラーが発生しました。処理を中断しました。";
+                        DisplayToLog("ステータスにエラーが発生しました。処理を中断しました。");
+                        return false;
+                    }
                     if (!DataCheck_unsigned4Byte(servoId, address[i], gain_senddata))
                     {
                         MessageBox.Show("指定通りにデータが書き込まれていないため\r\n処理を中断しました。" , "エラー" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
@@ -797,11 +812,18 @@
                 gaindata[2] = (byte)((gain_senddata & 0xff0000) >> 16);
                 gaindata[3] = (byte)((gain_senddata & 0xff000000) >> 24);
 
-                pmx.PMX_MemWRITE(servoId, MemWRITE_option, pmx.位置制御ストレッチ, gaindata, gain_size);
+                Stts = pmx.PMX_MemWRITE(servoId, MemWRITE_option, pmx.位置制御ストレッチ, gaindata, gain_size);
 
                 //結果判定
                 if (CheckCommunicationStatus("MemWRITE", false))
                 {
+                    if (Stts != 0)
+                    {
+                        MessageBox.Show("ステータスにエラーが発生しました。\r\n処理を中断しました。" , "エラー" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
+                        toolStripStatusLabel2.Text = "ステータスにエラーが発生しました。処理を中断しました。";
+                        DisplayToLog("ステータスにエラーが発生しました。処理を中断しました。");
+                        return false;
+                    }
                     if (!DataCheck_unsigned4Byte(servoId, pmx.位置制御ストレッチ, gain_senddata))
                     {
                         MessageBox.Show("指定通りにデータが書き込まれていないため\r\n処理を中断しました。" , "エラー" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
@@ -820,11 +842,18 @@
             write_2byte[0] = (byte)(mod_senddata & 0xff);
             write_2byte[1] = (byte)((mod_senddata & 0xff00) >> 8);
 
-            pmx.PMX_MemWRITE(servoId, MemWRITE_option, address[3], write_2byte, senddata_size);
+            Stts = pmx.PMX_MemWRITE(servoId, MemWRITE_option, address[3], write_2byte, senddata_size);
 
             //結果判定
             if (CheckCommunicationStatus("MemWRITE", false))
             {
+                if (Stts != 0)
+                {
+                    MessageBox.Show("ステータスにエラーが発生しました。\r\n処理を中断しました。" , "エラー" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
+                    toolStripStatusLabel2.Text = "ステータスにエラーが発生しました。処理を中断しました。";
+                    DisplayToLog("ステータスにエラーが発生しました。処理を中断しました。");
+                    return false;
+                }
                 if (!DataCheck(servoId, address[3], mod_senddata, senddata_size))
                 {
                     MessageBox.Show("指定通りにデータが書き込まれていないため\r\n処理を中断しました。" , "エラー" , MessageBoxButtons.OK , MessageBoxIcon.Hand);
@@ -832,28 +861,41 @@
                     return false;
                 }
             }
+            else
+            {
+                return false;
+            }
+
+            // Only a write started from one of the PID write buttons reports completion; other
+            // callers get only the return value.
+            if (showResult)
+            {
+                MessageBox.Show(loopName + "PIDゲインの書き込みが完了しました。");
+                toolStripStatusLabel2.Text = loopName + "PIDゲインの書き込みが完了しました。";
+                DisplayToLog(loopName + "PIDゲインの書き込みが完了しました。");
+            }
 
             return true;
         }
 
         private void 位置PID_WRITE_button_Click(object sender, EventArgs e)
         {
-            PID_WRITE(0);
+            PID_WRITE(0, true);
         }
 
         private void 速度PID_WRITE_button_Click(object sender, EventArgs e)
         {
-            PID_WRITE(1);
+            PID_WRITE(1, true);
         }
 
         private void 電流PID_WRITE_button_Click(object sender, EventArgs e)
         {
-            PID_WRITE(2);
+            PID_WRITE(2, true);
         }
 
         private void トルクPID_WRITE_button_Click(object sender, EventArgs e)
         {
-            PID_WRITE(3);
+            PID_WRITE(3, true);
         }
 
         private void 位置Kp_numericUpDown_ValueChanged(object sender, EventArgs e)
